When a square-wrapped floating shape sits close to a page margin, the space left beside it still counts as free for text, however thin it is. Layout is then offered a strip that may hold only a few characters per line, which reads badly.

Callers should be able to state the least width worth filling with text, for one shape or a whole list. Any side of a square-wrapped shape offering less than that should be closed off out to the page edge. Callers that state no width must get exactly the zones they get today.

The zone of a shape today depends only on its rectangle, its margin and effect extent, its wrapping, and the size and margins of the page. When neither side is stretched, the width is simply shapeRect.Width + xMargin + rightMargin, so whatever lies beside the zone stays available to text. Nothing in that calculation asks whether the remaining strip is wide enough to be useful, and neither public method takes anything a caller could use to say so.

A concrete case shows the problem. Take a page 600 wide with side margins of 72, and a square-wrapped shape at X 100 with width 200 and extras of 10 on each side, with text allowed on both sides. The zone runs from 90 to 310. On the right there are 218 units before the page margin, which is fine, but on the left there are only 18. Text layout probably treats that 18-unit strip as a legitimate place for words, since nothing in the zone says otherwise.

What counts as too thin depends on the font and the document, which this class knows nothing about. So I do not want a fixed constant here; the caller has to supply the threshold. I add a second form of GenerateForbiddenZones and of CreateForbiddenZoneFromShape that takes a minimumTextWidth, and leave the existing forms in place. Separate overloads rather than an optional parameter keep the current signatures intact, so anything that passes one of these methods as a delegate also keeps compiling.

The obvious alternative is to thread the threshold through the offset and width calculations and into the two stretch decisions. That touches many signatures for one idea, and the offset and the width would each have to reach the same answer about narrowness. Working on the finished zone is simpler: the extras are already included in its edges, so the space left for text is just the distance from the zone to the page margin. The existing calculation stays as it is, and the new step only ever pushes an edge outwards.

I measure to the page margin rather than the page edge because the margin is where lines presumably start and end; IsLeftSideLargest measures its free widths the same way on the right-hand side, by subtracting PageMargins.Right from the page width. The one difference is that I measure from the zone and not from the bare shape, since text cannot use the shape's own margin or effect extent. In the example the bare shape leaves 28 units on the left, but a line would really get 18, and 18 is the number to compare.

With a minimum of 72, that example gives a left width of 18, which is below 72, so the left edge moves to 0. The right width of 218 passes and the right edge stays at 310. The result runs from 0 to 310 instead of 90 to 310, with top and height untouched. With a minimum of 10 both sides pass and the zone keeps its 90 to 310 span.

A side that the wrapping has already closed needs no special treatment. Take Largest on the same page with a shape at X 140 and width 300, again with extras of 10. The right side is strictly larger, so the zone is stretched left and runs from 0 to 450. Its left width comes out as minus 72, which is too narrow, and moving the edge to 0 changes nothing. The right width is 78: a minimum of 72 leaves the zone alone, while a minimum of 90 extends it to 600, so the shape blocks the full page width and text has to go above or below it. That is the sensible outcome when the only permitted side is too thin. I do not reopen the other side, because the choice under Largest belongs to the wrapping and should not flip with a threshold.

Zero needs care. A shape that reaches into the page margin has a negative free width, and a negative number is less than zero. If I applied the comparison with a minimum of 0, such a zone would suddenly stretch to the page edge for every existing caller. So the extra step runs only when the minimum is greater than zero, and the old list method passes 0. Negative values, and NaN as well, fail that check and leave the zone alone.

Shapes may also hang off the page. If the zone already starts left of 0, setting its left edge to 0 would shrink it and uncover part of the shape. Taking the smaller of the current edge and 0, and on the other side the larger of the current edge and the page width, means the zone can only grow. It also means the computed width cannot turn negative, which matters because Rect rejects negative widths. Math.Min and Math.Max need the System namespace, so that import comes with it.

I limit the step to square wrapping. Top-and-bottom wrapping already keeps text off both sides, and other wrapping types should keep the zones they have, as the request is about square wrapping only. The guards for a null shape and for None wrapping still fire first, because the new form begins by calling the existing one before it reads anything from the shape.

Floating-point positions could make a strip that exactly fits look slightly too small. The file already compares widths with IsEqualTo and Precision, so I reuse that: a width equal to the minimum within the tolerance counts as wide enough. The comment on Precision names only IsLeftSideLargest as its use, so it has to mention the second one. The comment saying text is kept off the left side in three cases also becomes too broad, and I narrow it to what the wrapping itself decides.

Tests should pin the 18-unit strip with minimums of 72 and 10, and a width exactly equal to the minimum staying open. They should also cover both sides closed under Largest, a shape overlapping the page margin with a minimum of 0 giving the same zone as the one-argument form, and a shape hanging off the left edge keeping its negative start. Which value the layout code should pass is a separate decision that still has to be made there; until then its results do not move.

@@ -3,8 +3,10 @@
  * shape's rectangle at its page position, enlarged by margin and effect extent. For top-and-bottom
  * wrapping, or square wrapping that lets text use one side only, the zone stretches to the page
  * edge on the side text may not use. Shapes whose wrapping is None fail a Guard check, and a null
- * list gives an empty result.
+ * list gives an empty result. A caller may also give a minimum text width; a side of a
+ * square-wrapped shape that offers text less than that is then closed out to the page edge too.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Documents.Primitives;
@@ -14,12 +16,22 @@
     internal static class ForbiddenZoneGenerator
     {
         /// <summary>
-        /// This is the tolerance within which the left and right free widths count as equal in
-        /// IsLeftSideLargest.
+        /// This is the tolerance within which two widths count as equal, both for the left and right
+        /// free widths in IsLeftSideLargest and for the minimum text width in IsTooNarrow.
         /// </summary>
         private const double Precision = 1E-08;
 
         public static List<Rect> GenerateForbiddenZones(IList<FloatingShapeBase> shapes)
+        {
+            // A minimum of 0 leaves every zone exactly as the shape's wrapping defines it.
+            return GenerateForbiddenZones(shapes, 0);
+        }
+
+        /// <summary>
+        /// Each zone also covers any side of a square-wrapped shape where text would get less than
+        /// minimumTextWidth. Zero or a negative value turns this off.
+        /// </summary>
+        public static List<Rect> GenerateForbiddenZones(IList<FloatingShapeBase> shapes, double minimumTextWidth)
         {
             List<Rect> forbiddenZones = new List<Rect>();
 
@@ -30,7 +42,7 @@
                 int count = shapes.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    Rect zone = CreateForbiddenZoneFromShape(shapes[i]);
+                    Rect zone = CreateForbiddenZoneFromShape(shapes[i], minimumTextWidth);
                     forbiddenZones.Add(zone);
                 }
             }
@@ -58,6 +70,25 @@
         }
 
         /// <summary>
+        /// Only square wrapping is affected by minimumTextWidth. The check for a positive value
+        /// matters, because a shape that reaches into the page margin has a negative free width.
+        /// </summary>
+        public static Rect CreateForbiddenZoneFromShape(FloatingShapeBase shape, double minimumTextWidth)
+        {
+            // The Guard checks for a null shape and for None wrapping run inside this call.
+            Rect zone = CreateForbiddenZoneFromShape(shape);
+
+            ShapeAnchorProperties shapeProperties = shape.ShapeProperties;
+            bool isSquareWrapping = shapeProperties.ShapeWrappingType == FlowShapeWrappingType.Square;
+            if (isSquareWrapping && minimumTextWidth > 0)
+            {
+                return CoverNarrowSides(zone, shapeProperties.SectionProperties, minimumTextWidth);
+            }
+
+            return zone;
+        }
+
+        /// <summary>
         /// Vertically, the zone never stretches; it only grows by the top margin and top effect
         /// extent. For example, Y 200, margin top 10 and effect top 2 give 188.
         /// </summary>
@@ -118,8 +149,36 @@
         }
 
         /// <summary>
-        /// Text is kept off the left side in three cases: top-and-bottom wrapping, square wrapping
-        /// with RightOnly, or square wrapping with Largest when the right side is strictly larger.
+        /// Text widths are measured from the zone to the page margins, so the shape's own margin and
+        /// effect extent are already taken off. For example, page 600, margins 72 and a zone from 90
+        /// to 310 leave 18 and 218; a minimum of 72 then makes the zone span 0 to 310.
+        /// </summary>
+        private static Rect CoverNarrowSides(Rect zone, SectionProperties sectionProperties, double minimumTextWidth)
+        {
+            double pageWidth = sectionProperties.PageSize.Width;
+            double leftTextWidth = zone.Left - sectionProperties.PageMargins.Left;
+            double rightTextWidth = pageWidth - sectionProperties.PageMargins.Right - zone.Right;
+
+            // A zone may already reach past the page edge, so Min and Max let it only grow.
+            double left = zone.Left;
+            if (IsTooNarrow(leftTextWidth, minimumTextWidth))
+            {
+                left = Math.Min(left, 0);
+            }
+
+            double right = zone.Right;
+            if (IsTooNarrow(rightTextWidth, minimumTextWidth))
+            {
+                right = Math.Max(right, pageWidth);
+            }
+
+            return new Rect(left, zone.Top, right - left, zone.Height);
+        }
+
+        /// <summary>
+        /// The wrapping itself keeps text off the left side in three cases: top-and-bottom wrapping,
+        /// square wrapping with RightOnly, or square wrapping with Largest when the right side is
+        /// strictly larger.
         /// </summary>
         private static bool ShouldStretchZoneToLeft(ShapeAnchorProperties shapeProperties, Rect shapeRect)
         {
@@ -174,5 +233,19 @@
 
             return leftSideWidth > rightSideWidth;
         }
+
+        /// <summary>
+        /// A width that equals the minimum within Precision is still wide enough, so rounding does
+        /// not close a side that just fits.
+        /// </summary>
+        private static bool IsTooNarrow(double textWidth, double minimumTextWidth)
+        {
+            if (textWidth.IsEqualTo(minimumTextWidth, Precision))
+            {
+                return false;
+            }
+
+            return textWidth < minimumTextWidth;
+        }
     }
 }
